The money button's badge always shows a number, even when it is 0. On a screen full of coin and note buttons, a row of "0" badges is noise. It also makes it harder for a child to see which denominations they actually hold.

Screens that use this button should be able to ask for the badge to disappear while the amount is zero. It should come back as soon as a positive amount is set. Screens that do not opt in must keep today's behaviour exactly: the badge starts at "1" and always shows whatever number it was given.

Today the button builds its badge in CreateBadgeViews. The badge is a RelativeLayout with a circle background, aligned to the bottom of the `amount` container, and it holds a bold TextView whose text starts as the literal "1". The only way to change the badge afterwards is SetBadge(int). The nested image button calls it through its parent chain with the current count, and SetBadge just writes amount.ToString() into the TextView. Nothing ever touches the badge's visibility, so whatever integer arrives is painted, including 0.

The button also does not remember what it was last told. The number exists only as TextView text. Any decision about hiding the badge would have to parse that text back, which is fragile and backwards. So the first thing I need is a field holding the last amount. I'll call it badgeAmount, and it starts at 1 so it agrees with the initial text. With that field in place, the initial text can come from it instead of a second hard-coded "1". That keeps the two from drifting apart if someone changes the starting value later. The visible result is unchanged: badgeAmount.ToString() is "1", exactly what the literal gave.

The option itself is a bool field, hideBadgeWhenZero, exposed as a public read/write property HideBadgeWhenZero. It defaults to false, which is the key to not disturbing existing screens. Every current caller that never sets the property gets the badge shown for every amount, as today. I considered making hiding the default, since a "0" badge is rarely what anyone wants. But that would silently change what the existing image button call produces. The request is explicitly that unchanged screens keep behaving as they do.

I also considered reading the option from XML, the way the two-argument constructor reads the button type from the MoneyButton styleable at index 0. That would mean declaring a new attribute in the styleable, which lives in the attribute resources rather than in this class. Reading an index that isn't declared would not work. So for now the option is set in code on the view after inflation, for example right after FindViewById. An XML attribute can be layered on later once the styleable grows a second entry. It would then just assign the same property in the attrs constructor.

The actual decision lives in one private helper, UpdateBadgeVisibility. It sets badge.Visibility to ViewStates.Gone when hideBadgeWhenZero is true and badgeAmount is zero or less, and to ViewStates.Visible otherwise. ViewStates comes from Android.Views, which the file already imports, so no new using is needed. I use a "zero or less" condition rather than exactly zero. A negative count makes no sense as something to show a child, and hiding it is the more forgiving choice when the option is on. With the option off, negatives still show as they do today, because the helper then always picks Visible.

Gone versus Invisible deserves a thought. The badge sits inside the `amount` RelativeLayout, and its only layout rule is AlignParentBottom. As far as I can tell, the image button moved into `amount` in OnFinishInflate does not position itself relative to the badge. So collapsing the badge should not shift the image. Gone is therefore probably safe, and it also stops the empty circle from taking part in layout. If some layout later anchors siblings to the badge, Invisible would be the safer switch, but nothing here suggests that.

The helper has to run at every point where either input changes. SetBadge now stores the value into badgeAmount, updates the text as before, and then calls UpdateBadgeVisibility. The property setter stores the flag and calls it too, so flipping the option on a button that currently shows 0 hides the badge immediately. There is no need to wait for the next count change. I also call it at the end of CreateBadgeViews, right after the TextView is added to the badge. At that moment the flag is false and the amount is 1, so the call leaves the badge Visible, which is what it already is. That call just keeps the invariant that the badge's visibility always matches the two fields, whatever order things happen in.

Ordering is safe. Every constructor runs CreateBadgeViews, so `badge` exists before any caller can reach SetBadge or the property. The helper never sees a null badge, and I don't need a guard there. OnFinishInflate only adds the badge to `amount`; before that the badge has no parent at all. Visibility is a property of the view itself, not of its position in the tree, so a visibility set before inflation finishes survives the badge being added.

Two examples. With the option left at its default, SetBadge(0) today sets the text to "0" and the badge stays visible. Under the new lines it does exactly the same: badgeAmount becomes 0, the text is "0", and the helper picks Visible because the flag is false. With the option turned on, SetBadge(0) sets the text to "0" and the badge becomes Gone. A later SetBadge(3) sets the text to "3" and the badge is Visible again. Turning the option on while the badge still shows its initial "1" leaves it Visible, since 1 is positive.

One small naming wrinkle remains. SetBadge's parameter is called `amount`, which shadows the RelativeLayout field of the same name. I keep the parameter name because it is part of the method callers use and reads naturally. Storing into badgeAmount avoids any confusion with the container. The class summary says the button "shows the amount in a badge". I extend it to mention that the badge can be hidden at zero, so the doc still matches what the class does.

A test should cover four things. First, a freshly constructed button has a Visible badge showing "1". Second, SetBadge(0) without the option keeps the badge Visible with text "0". Third, with HideBadgeWhenZero set to true, SetBadge(0) yields Gone and a following SetBadge(2) yields Visible with text "2". Fourth, enabling the option after SetBadge(0) hides the badge straight away, and disabling it again brings the badge back.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Button that adds a bunch of money. It contains an image button and
-	/// shows the amount in a badge.
+	/// shows the amount in a badge. The badge can optionally be hidden while
+	/// the amount is zero.
 	/// </summary>
 	public class MoneyButton : LinearLayout
 	{
@@ -21,6 +22,10 @@
 		private RelativeLayout badge;
 		private int buttonType;
 		private TextView tv;
+		// Last value given to the badge; starts at 1 like the initial badge text.
+		private int badgeAmount = 1;
+		// When true, the badge is hidden while badgeAmount is zero or less.
+		private bool hideBadgeWhenZero;
 
 		public MoneyButton(Context context) : base(context)
 		{
@@ -80,17 +85,44 @@
 			tv.SetTextSize (Android.Util.ComplexUnitType.Sp, 12);
 			tv.SetTextColor (Resources.GetColor (Resource.Color.BlauwGrijs));
 			tv.SetTypeface(null, TypefaceStyle.Bold);
-			tv.Text = "1";
+			tv.Text = badgeAmount.ToString ();
 			FontManager.SetFont (tv);
 
 			tv.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
 			badge.AddView (tv);
+			UpdateBadgeVisibility ();
 		}
 
 		public void SetBadge(int amount) {
-			// tv is made by CreateBadgeViews(), which each constructor runs.
+			// tv and badge are made by CreateBadgeViews(), which each constructor runs.
+			badgeAmount = amount;
 			tv.Text = amount.ToString();
+			UpdateBadgeVisibility ();
+		}
+
+		/// <summary>
+		/// When set, the badge is hidden while the amount is zero or less and
+		/// shows again as soon as a positive amount is set. Off by default, so
+		/// the badge then always shows its amount.
+		/// </summary>
+		public bool HideBadgeWhenZero {
+			get { return hideBadgeWhenZero; }
+			set {
+				hideBadgeWhenZero = value;
+				UpdateBadgeVisibility ();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the badge according to the current amount and option.
+		/// </summary>
+		private void UpdateBadgeVisibility () {
+			if (hideBadgeWhenZero && badgeAmount <= 0) {
+				badge.Visibility = ViewStates.Gone;
+			} else {
+				badge.Visibility = ViewStates.Visible;
+			}
 		}
 
 		protected override void OnFinishInflate () {
